The test harness can only step the game a fixed number of frames, so a test that waits for something to happen has to guess how long it takes and pad the guess. A guess that is too short fails for no good reason, and one that is too long makes the run slow and hides how long the thing really took. Tests need a way to step frame by frame until a state they describe is reached, within a frame limit. They should learn how many frames it took, and get a clear failure when the limit passes. They also need the same for holding a key down until that state is reached.

Today `Frames(count)` queues one action on the game thread. That action loops `count` times, and each pass takes SDL's events, zeroes `_accumulatedElapsedTime`, resets `_previousTicks` from `_gameTimer`, and calls `RunOneFrame`. `Seconds` is only `Frames((int)(seconds * 60))`, and `Hold` is `KeyDown`, `Frames(frames)`, `KeyUp`, `Frames(2)`. Every wait a test can express is therefore a count fixed in advance. The guard tests already show the cost: they step `Seconds(Math.Min(wait, 2) - 0.2f)` and then a couple more frames, so the timing is worked out by hand around the behaviour they want to observe.

What is missing is a wait on a condition. I want `Until(condition, maxFrames)` to check the condition, step one frame when it is false, and repeat. It returns the number of frames it took, and it throws when the condition still does not hold after `maxFrames` frames. Alongside it, `HoldUntil(key, condition, maxFrames)` does the same while a key is down, then releases the key the way `Hold` does.

The condition has to be read on the game thread. That thread owns the GL context and all game state, and the harness already funnels reads such as `Top` through `Do`/`Get` for that reason. So the whole loop runs inside one `Get`, and the condition is evaluated between frames on the same thread that steps them. If each frame and each check were a separate `Do`, the loop would pay a thread hop per frame, but it would still be correct. Keeping the loop on the game thread mirrors how `Frames` already batches its count into one action.

To share the per-frame work, I move the body of the loop in `Frames` into a private `Step()`. `Frames` then becomes a loop of `Step()` calls, and `Until` calls `Step()` between checks. Two copies of the timer reset would drift apart, and they must not, because the sixtieth-of-a-second guarantee described in the comment on `Frames` is exactly what makes frame counts meaningful. That comment stays true and stays where it is.

The condition is checked before the first frame. A state that already holds therefore gives 0 and steps nothing, which is what a test that asks "how many frames until" should get. After the last allowed frame the condition is checked once more, so a state reached on exactly the `maxFrames`th frame counts as success. The result travels as an `int?`, and null means the limit passed. Using null avoids a sentinel like -1 that a caller could confuse with a count. A `maxFrames` of 0 means a single check with no stepping. A condition that throws is caught by `Do` and rethrown wrapped in `AggregateException`, as any other failure on the game thread already is. A timeout raises `TimeoutException`, which is in `System`, so no new import is needed. Its message names the limit.

`HoldUntil` presses the key and runs `Until`. In a `finally` it releases the key and steps two frames, as `Hold` does, so a timed-out test does not leave the key in MonoGame's key list for the next one. `Restart` clears that list anyway, but the release in `finally` keeps the frames after the hold identical to `Hold`'s whether it succeeds or not. The frames it returns count only the held frames, not the two after release.

Two examples. Say a condition becomes true after the fifth frame and the test passes a limit of 60. With the present lines, the test must step some fixed number such as `Frames(10)` and then assert. With the new lines, `Until` checks six times, steps five frames, and returns 5. Now take a condition that never holds with a limit of 30. `Until` steps 30 frames, checks 31 times, and throws `TimeoutException` with "The condition did not hold within 30 frames.", instead of a later assertion failing with no hint of timing.

Nothing existing changes. `Frames`, `Seconds`, `Hold`, `Press`, the pad helpers and `Restart` keep their signatures and step exactly as before, because `Step()` is the same code the loop ran. A test for this should cover three cases: a condition that already holds returns 0 and leaves the game's frame state untouched; a condition met on the last allowed frame succeeds; and one never met throws after exactly the limit.

@@ -86,17 +86,42 @@
         /// </summary>
         public static void Frames(int count) => Do(() =>
         {
-            for (int i = 0; i < count; i++)
-            {
-                // SDL's events first, as the game's run loop takes them: the pad's among them.
-                takeEvents.Invoke(Platform, null);
-                SetField(Program.app, "_accumulatedElapsedTime", TimeSpan.Zero);
-                SetField(Program.app, "_previousTicks", Field<System.Diagnostics.Stopwatch>(Program.app, "_gameTimer").Elapsed.Ticks);
-                Program.app.RunOneFrame();
-            }
+            for (int i = 0; i < count; i++) Step();
         });
 
+        /// <summary>
+        /// One frame, on the game's thread.
+        /// </summary>
+        static void Step()
+        {
+            // SDL's events first, as the game's run loop takes them: the pad's among them.
+            takeEvents.Invoke(Platform, null);
+            SetField(Program.app, "_accumulatedElapsedTime", TimeSpan.Zero);
+            SetField(Program.app, "_previousTicks", Field<System.Diagnostics.Stopwatch>(Program.app, "_gameTimer").Elapsed.Ticks);
+            Program.app.RunOneFrame();
+        }
+
         public static void Seconds(float seconds) => Frames((int)(seconds * 60));
+
+        /// <summary>
+        /// Frames, one at a time, until the condition holds, read on the game's thread before the
+        /// first and after each. The frames it took, 0 if it held already; a TimeoutException if it
+        /// does not hold after the last of maxFrames.
+        /// </summary>
+        public static int Until(Func<bool> condition, int maxFrames)
+        {
+            int? taken = Get<int?>(() =>
+            {
+                for (int i = 0; i < maxFrames; i++)
+                {
+                    if (condition()) return i;
+                    Step();
+                }
+                return condition() ? maxFrames : (int?)null;
+            });
+            if (taken == null) throw new TimeoutException("The condition did not hold within " + maxFrames + " frames.");
+            return taken.Value;
+        }
 
         public static void KeyDown(Keys key) => Do(() => keys.Add(key));
 
@@ -111,6 +136,21 @@
         }
 
         public static void Press(Keys key) => Hold(key, 2);
+
+        /// <summary>
+        /// The key held until the condition holds, as Until reads it, then let go as Hold lets go,
+        /// even when the wait runs out. The frames it was held.
+        /// </summary>
+        public static int HoldUntil(Keys key, Func<bool> condition, int maxFrames)
+        {
+            KeyDown(key);
+            try { return Until(condition, maxFrames); }
+            finally
+            {
+                KeyUp(key);
+                Frames(2);
+            }
+        }
 
         /// <summary>
         /// A line for the gamepad stand-in, such as "press a" or "stick left 0 1".
